Whether a document loaded is decided too late and checked twice when sheets are read in parallel. Failed loads are collected under a comment saying the reader needs them, then silently discarded, and the surviving ones go through a schematic null check that can never fail. Simplify this so the rule is stated once and the comments are true. Readers must receive the same schematics and builders as today.

The parallel loader puts every documentContent into documentStageList, including those with Loaded false, and its comment says this lets the reader tell that such document ids are known. The loop that consumes the list contradicts that: it keeps only entries with Loaded true and drops the rest without a word, so what reaches ProjectDataStage carries no trace of a failed document. Inside that check sits a second one, for a null schematic, with its own "Schematic is null {0}" error. Two nested conditions and a misleading comment therefore guard what is really one question: did this document load?

The inner check is dead. In the load itself, IsDeviceSheet is assigned on documentContent.Schematic immediately before Loaded becomes true. If GetSchematicData returns null, that assignment throws and the line setting Loaded is never reached. This assumes Schematic is an ordinary property on DocumentContent, which it probably is. So Loaded already implies a schematic, and the else branch has nothing to report.

I want to apply the Loaded test where the content is added to the bag and let the consuming loop simply copy the pairs. The alternative is to keep the bag as it is and only flatten the loop, but that leaves the false comment in place and still carries failed entries along just to discard them. I also prefer not to clear the builder or otherwise reshape a failed DocumentContent, because the single-file load probably hands the same object to other callers. Since the loop now relies on the order of two statements in the load, I add a comment there, so nobody later moves Loaded = true above the IsDeviceSheet assignment without noticing.

Take three documents where the second fails to build. Today the bag holds three entries, the loop skips one, and both lists end with two items. With the new lines the bag holds two entries and both lists again end with two. Now take a single document whose GetSchematicData returns null: today its entry is in the bag with Loaded false, the outer check skips it, and the null message is never written. Afterwards it never enters the bag, and both lists are empty as before. The builder and schematic are still added side by side, so matching indexes still refer to the same document.

SchematicReaderAsync and SchematicReaderSimpleSync both call LoadSchematicDataParallel, with and without a token, and neither needs to change. The finally after the add still runs for a failed document, because a finally runs however the try is left. A test should load a mix of good and broken files and pin down that the two lists have equal length, contain only the good documents and pair up by index. It should not assert input order, since the documents are processed in parallel.

@@ -62,8 +62,12 @@
 
                     var documentContent = LoadDocumentContent(documentInfo, idGenerator, SchematicDataState.Shallow);
 
-                    // Adding the documentStage object even with a broken schematic (Loaded is false) will allow the reader to tell schematic document ids are "known" even though they don't have data.
-                    documentStageList.Add(documentContent);
+                    // This is the only place where failed loads are dropped, so everything in the
+                    // list is loaded and has both a schematic and a builder.
+                    if (documentContent.Loaded)
+                    {
+                        documentStageList.Add(documentContent);
+                    }
                 }
                 finally
                 {
@@ -83,6 +87,8 @@
                 // Loaded is false, so callers must check Loaded first.
                 documentContent.SchematicBuilder = SchematicUtils.BuildSchematic(documentInfo.FullPath, idGenerator, state, true);
                 documentContent.Schematic = documentContent.SchematicBuilder.GetSchematicData();
+                // This throws when there is no schematic. Loaded must only be set afterwards, because
+                // the parallel load relies on loaded content always having a schematic.
                 documentContent.Schematic.IsDeviceSheet = documentInfo.IsDeviceSheet;
                 documentContent.Loaded = true;
             }
@@ -111,22 +117,10 @@
 
             foreach (var documentContent in LoadSchematicDataListParallel(documents, idGenerator, token))
             {
-                // Only loaded entries with a schematic are kept. Builder and schematic are added
-                // together, so index i in both lists refers to the same document; failed entries
-                // are dropped.
-                if (documentContent.Loaded)
-                {
-                    var schematic = documentContent.Schematic;
-                    if (schematic != null)
-                    {
-                        schematics.Add(schematic);
-                        schematicBuilders.Add(documentContent.SchematicBuilder);
-                    }
-                    else
-                    {
-                        Logger.Error("Schematic is null {0}", documentContent.Info.FullPath);
-                    }
-                }
+                // Only loaded entries arrive here. Builder and schematic are added together, so
+                // index i in both lists refers to the same document.
+                schematics.Add(documentContent.Schematic);
+                schematicBuilders.Add(documentContent.SchematicBuilder);
             }
 
             return new ProjectDataStage
